The five responsibility properties and the four interval properties of the Pruefungen control are settings a host binds to, but a binding written without an explicit mode only works in one direction. A value changed inside the control never reaches the host, and the host's later updates stop arriving too, so inspection settings can be lost silently.

An ordinary binding on any of these nine properties should carry changes both ways. Names, types and default values must stay the same, and an explicitly stated mode must still be respected. Hosts binding to a read-only source will then have to state a one-way mode.

The nine settings on this control are each registered with a plain PropertyMetadata that holds a default value and nothing else. The responsibility properties start at ZugelAnlagenErrichter and the intervals at (double)0. Nothing in those registrations says which direction a binding should take, and that is where the problem lies.

When a WPF binding leaves its mode unset, the target property's metadata decides the direction. Plain PropertyMetadata cannot express a preference, so the binding comes out one-way, from host to control. The file comment says these properties carry values between the XAML and the host, which suggests traffic in both directions. With the present metadata, an ordinary binding delivers only half of that.

The consequence is worse than a missing write-back. If an input element inside the control is bound to PrueffristAnlage and the user changes it, the inner binding writes the new value to the property as a local value. A local value on a property that holds a one-way binding replaces that binding. The host therefore misses the user's change and also loses its connection to the control from then on. I expect the XAML to have such inputs for all nine settings, since that appears to be their purpose, but the inner bindings still have to be checked there.

Take an interval as an example. The host binds PrueffristAnlage without a mode, its source holds 12, and the control shows 12. The user enters 24. Under the present registration the control holds 24, the source still holds 12 and the binding is gone. If the host then moves its source to 36, the control stays at 24. With a two-way default, the source becomes 24 as soon as the property changes, and the later 36 arrives in the control as expected.

The responsibilities behave the same way. Suppose the host's source holds ZugelAnlagenErrichter and the user picks another member of Pruefzustaendigkeit for PruezustaendigkeitAP. Today the control shows the new choice while the source keeps ZugelAnlagenErrichter, so whatever the host saves or calculates from its own model probably uses the wrong responsibility. After the change the source receives the selected member.

The fix belongs in the registrations. FrameworkPropertyMetadata accepts the same default value together with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, which is how the framework's own input properties, such as the text of a text box, declare their direction. It lives in System.Windows, where DependencyProperty itself comes from, so no new dependency is involved. The accessors next to each registration only call GetValue and SetValue and can stay as they are.

The obvious alternative is to leave the control alone and write Mode=TwoWay at every host binding. That works, but each host has to remember it for nine properties, and forgetting one gives no error, only a value that quietly fails to come back. Another option is to have the CLR setters write with SetCurrentValue so the binding survives. The inner bindings address the dependency property directly and bypass those setters, and even a surviving one-way binding would not pass the user's value to the host. Neither option repairs the cause.

I also consider a small shared registration method, because nine registrations now repeat the same option. I prefer to keep each one spelled out. Name, type, owner and default stay readable at the declaration, which is the form the class already uses, and breaking the arguments over several lines keeps the longer calls legible.

All nine properties have to move together. Converting only the intervals would leave a host with two binding rules inside one control, and the difference would show up only as lost input. I leave IsWiederkehrend out: the responsibility comment mentions it separately, and it looks like a choice the host makes about the control, not a value the user enters in it.

There is a compatibility cost. A host that binds one of these properties without a mode to a source property that has no setter works today, and WPF will reject that binding once it defaults to two-way. Such a host has to state Mode=OneWay. Likewise, a converter on a binding without a mode will now be asked to convert back. Bindings with an explicit mode keep that mode, and values set directly in XAML or code are not affected, because the option only concerns bindings.

Attaching a two-way binding copies the source into the control first, so the defaults do not overwrite the host's data on load. For an interval whose source holds 12, the control starts at 12 and not at 0. One subtle case remains: if an inner input rounds or limits the number it is given and writes that back, the host will now receive the adjusted number. The class itself still enforces no range, unit or rounding, so a negative or fractional interval passes through in either direction.

The comments need to follow. The file comment should state that ordinary bindings on these settings are two-way. The comment above the responsibilities is the right place to explain why, including the loss of a one-way binding on an inner write, and what a host with a read-only source has to do. The interval comment can say that the same applies there and that values go back to the host unchecked as well.

A test should create the control on an STA thread, bind each of the nine properties without a mode to a simple notifying source, and write a new value to the dependency property with SetValue, as an inner binding does. It should then check that the source holds that value, that the binding is still present, and that a further change of the source reaches the control. A second case should bind with an explicit Mode=OneWay and confirm that the source stays untouched. A third should read all nine properties from a fresh control and find ZugelAnlagenErrichter and 0 as before.

@@ -5,7 +5,8 @@
  * into Label. The header is rebuilt at construction, whenever IsWiederkehrend changes, and
  * whenever a welneNia.Messages.LanguageMessage arrives through the default WeakReferenceMessenger.
  * None of the responsibility or interval properties is read or checked in this class; they only
- * carry values between the XAML and the host.
+ * carry values between the XAML and the host. All nine bind two-way by default, so a value changed
+ * inside the control reaches the host even when the host's binding states no mode.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,36 +68,69 @@
         /// <summary>
         /// All five responsibility properties default to ZugelAnlagenErrichter and have no change
         /// callbacks. Nothing in this class ties them to IsWiederkehrend or to one another.
+        /// They bind two-way by default: with a one-way host binding, a value written from inside
+        /// the control would not reach the host and would replace the binding, so that later host
+        /// updates would be lost as well. A host whose source is read-only must state Mode=OneWay.
         /// </summary>
-        public static readonly DependencyProperty PruezustaendigkeitVorIProperty = DependencyProperty.Register("PruezustaendigkeitVorI", typeof(ALRILINGlobal.Enums.Pruefzustaendigkeit), typeof(Pruefungen), new PropertyMetadata(ALRILINGlobal.Enums.Pruefzustaendigkeit.ZugelAnlagenErrichter));
+        public static readonly DependencyProperty PruezustaendigkeitVorIProperty = DependencyProperty.Register(
+            "PruezustaendigkeitVorI",
+            typeof(ALRILINGlobal.Enums.Pruefzustaendigkeit),
+            typeof(Pruefungen),
+            new FrameworkPropertyMetadata(
+                ALRILINGlobal.Enums.Pruefzustaendigkeit.ZugelAnlagenErrichter,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public ALRILINGlobal.Enums.Pruefzustaendigkeit PruezustaendigkeitVorI
         {
             get { return (ALRILINGlobal.Enums.Pruefzustaendigkeit)GetValue(PruezustaendigkeitVorIProperty); }
             set { SetValue(PruezustaendigkeitVorIProperty, value); }
         }
 
-        public static readonly DependencyProperty PruefzustaendigkeitAnlageProperty = DependencyProperty.Register("PruefzustaendigkeitAnlage", typeof(ALRILINGlobal.Enums.Pruefzustaendigkeit), typeof(Pruefungen), new PropertyMetadata(ALRILINGlobal.Enums.Pruefzustaendigkeit.ZugelAnlagenErrichter));
+        public static readonly DependencyProperty PruefzustaendigkeitAnlageProperty = DependencyProperty.Register(
+            "PruefzustaendigkeitAnlage",
+            typeof(ALRILINGlobal.Enums.Pruefzustaendigkeit),
+            typeof(Pruefungen),
+            new FrameworkPropertyMetadata(
+                ALRILINGlobal.Enums.Pruefzustaendigkeit.ZugelAnlagenErrichter,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public ALRILINGlobal.Enums.Pruefzustaendigkeit PruefzustaendigkeitAnlage
         {
             get { return (ALRILINGlobal.Enums.Pruefzustaendigkeit)GetValue(PruefzustaendigkeitAnlageProperty); }
             set { SetValue(PruefzustaendigkeitAnlageProperty, value); }
         }
 
-        public static readonly DependencyProperty PruezustaendigkeitAPProperty = DependencyProperty.Register("PruezustaendigkeitAP", typeof(ALRILINGlobal.Enums.Pruefzustaendigkeit), typeof(Pruefungen), new PropertyMetadata(ALRILINGlobal.Enums.Pruefzustaendigkeit.ZugelAnlagenErrichter));
+        public static readonly DependencyProperty PruezustaendigkeitAPProperty = DependencyProperty.Register(
+            "PruezustaendigkeitAP",
+            typeof(ALRILINGlobal.Enums.Pruefzustaendigkeit),
+            typeof(Pruefungen),
+            new FrameworkPropertyMetadata(
+                ALRILINGlobal.Enums.Pruefzustaendigkeit.ZugelAnlagenErrichter,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public ALRILINGlobal.Enums.Pruefzustaendigkeit PruezustaendigkeitAP
         {
             get { return (ALRILINGlobal.Enums.Pruefzustaendigkeit)GetValue(PruezustaendigkeitAPProperty); }
             set { SetValue(PruezustaendigkeitAPProperty, value); }
         }
 
-        public static readonly DependencyProperty PruezustaendigkeitIPProperty = DependencyProperty.Register("PruezustaendigkeitIP", typeof(ALRILINGlobal.Enums.Pruefzustaendigkeit), typeof(Pruefungen), new PropertyMetadata(ALRILINGlobal.Enums.Pruefzustaendigkeit.ZugelAnlagenErrichter));
+        public static readonly DependencyProperty PruezustaendigkeitIPProperty = DependencyProperty.Register(
+            "PruezustaendigkeitIP",
+            typeof(ALRILINGlobal.Enums.Pruefzustaendigkeit),
+            typeof(Pruefungen),
+            new FrameworkPropertyMetadata(
+                ALRILINGlobal.Enums.Pruefzustaendigkeit.ZugelAnlagenErrichter,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public ALRILINGlobal.Enums.Pruefzustaendigkeit PruezustaendigkeitIP
         {
             get { return (ALRILINGlobal.Enums.Pruefzustaendigkeit)GetValue(PruezustaendigkeitIPProperty); }
             set { SetValue(PruezustaendigkeitIPProperty, value); }
         }
 
-        public static readonly DependencyProperty PruezustaendigkeitFPProperty = DependencyProperty.Register("PruezustaendigkeitFP", typeof(ALRILINGlobal.Enums.Pruefzustaendigkeit), typeof(Pruefungen), new PropertyMetadata(ALRILINGlobal.Enums.Pruefzustaendigkeit.ZugelAnlagenErrichter));
+        public static readonly DependencyProperty PruezustaendigkeitFPProperty = DependencyProperty.Register(
+            "PruezustaendigkeitFP",
+            typeof(ALRILINGlobal.Enums.Pruefzustaendigkeit),
+            typeof(Pruefungen),
+            new FrameworkPropertyMetadata(
+                ALRILINGlobal.Enums.Pruefzustaendigkeit.ZugelAnlagenErrichter,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public ALRILINGlobal.Enums.Pruefzustaendigkeit PruezustaendigkeitFP
         {
             get { return (ALRILINGlobal.Enums.Pruefzustaendigkeit)GetValue(PruezustaendigkeitFPProperty); }
@@ -106,30 +140,55 @@
         /// <summary>
         /// The four interval properties are doubles that default to 0. No range, unit or rounding
         /// is enforced here, so negative or fractional values pass through exactly as the host or
-        /// XAML sets them.
+        /// XAML sets them. Like the responsibilities they bind two-way by default, so values
+        /// changed inside the control go back to the host equally unchecked.
         /// </summary>
-        public static readonly DependencyProperty PrueffristAnlageProperty = DependencyProperty.Register("PrueffristAnlage", typeof(double), typeof(Pruefungen), new PropertyMetadata((double)0));
+        public static readonly DependencyProperty PrueffristAnlageProperty = DependencyProperty.Register(
+            "PrueffristAnlage",
+            typeof(double),
+            typeof(Pruefungen),
+            new FrameworkPropertyMetadata(
+                (double)0,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public double PrueffristAnlage
         {
             get { return (double)GetValue(PrueffristAnlageProperty); }
             set { SetValue(PrueffristAnlageProperty, value); }
         }
 
-        public static readonly DependencyProperty PrueffristAPProperty = DependencyProperty.Register("PrueffristAP", typeof(double), typeof(Pruefungen), new PropertyMetadata((double)0));
+        public static readonly DependencyProperty PrueffristAPProperty = DependencyProperty.Register(
+            "PrueffristAP",
+            typeof(double),
+            typeof(Pruefungen),
+            new FrameworkPropertyMetadata(
+                (double)0,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public double PrueffristAP
         {
             get { return (double)GetValue(PrueffristAPProperty); }
             set { SetValue(PrueffristAPProperty, value); }
         }
 
-        public static readonly DependencyProperty PrueffristIPProperty = DependencyProperty.Register("PrueffristIP", typeof(double), typeof(Pruefungen), new PropertyMetadata((double)0));
+        public static readonly DependencyProperty PrueffristIPProperty = DependencyProperty.Register(
+            "PrueffristIP",
+            typeof(double),
+            typeof(Pruefungen),
+            new FrameworkPropertyMetadata(
+                (double)0,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public double PrueffristIP
         {
             get { return (double)GetValue(PrueffristIPProperty); }
             set { SetValue(PrueffristIPProperty, value); }
         }
 
-        public static readonly DependencyProperty PrueffristFPProperty = DependencyProperty.Register("PrueffristFP", typeof(double), typeof(Pruefungen), new PropertyMetadata((double)0));
+        public static readonly DependencyProperty PrueffristFPProperty = DependencyProperty.Register(
+            "PrueffristFP",
+            typeof(double),
+            typeof(Pruefungen),
+            new FrameworkPropertyMetadata(
+                (double)0,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public double PrueffristFP
         {
             get { return (double)GetValue(PrueffristFPProperty); }
